When the check that runs before an order fails, the shop only writes a warning to the log, resets its click gate and hides the mask. The player is told nothing, so the tap on a product seems to have been ignored. The player should get a popup in this case too. For the codes that already mean an unstable connection at order time, it should show that same message. For any other code it should say the product cannot be bought and give the error code, so support has something to work with. What a player sees when the order itself fails must stay as it is.

There are two failure callbacks for an order, and they treat the player very differently. OnOrderPurchaseFailure logs, sets processCount to 0, hides the API mask and then always opens a CommonOKPopup with a text chosen by error code. OnOrderProprietyFailure does the first three of those things and stops. The only trace of the reason is a Debug.LogWarning, which no player ever reads.

Take code 17200 with the present lines. If it arrives through OnOrderPurchaseFailure, the player reads that the connection is unstable and is asked to wait. If it arrives through OnOrderProprietyFailure, the mask goes away and the screen looks as it did before the tap. A code such as 17999 behaves the same way: the purchase path shows the cancel text with 17999 filled in, and the propriety path shows nothing.

The simplest fix would be to call OnOrderPurchaseFailure from the propriety callback. I don't want that, for two reasons. The log line would carry the wrong callback name, and the fallback would tell the player that a purchase was cancelled. In a failed pre-check, the order has probably not been submitted yet, so that wording would mislead. The fallback needs its own sentence, which I add as FAILED_ORDER_PROPRIETY next to CANCEL_ORDER, with the same error code line beneath it.

What the two paths do share is the network case. Copying the 17200 and 17220 comparison into the second callback would leave two lists of codes to keep in step. So I move that branch into a small private method, ShowOrderErrorPopup, which takes the code and the fallback format. It shows UNSTABLE_NETWORK_TRANCTION for those two codes and otherwise formats the text it is given. Each callback then only decides which fallback it wants.

The guardian notice for 17007 stays in OnOrderPurchaseFailure. It tells the player that the purchase will be reflected once permission is given, which only makes sense for an order that was really placed. That check now comes before the network codes instead of after them, but the three numbers are distinct, so the order of the tests cannot alter the outcome. If 17007 ever reaches the propriety callback, the player gets the new sentence with 17007 in it, which promises nothing.

With the new lines, OnOrderProprietyFailure with 17200 or 17220 shows the unstable-connection text, and with 17999 it shows 無法購買此商品。 followed by the code line containing 17999. OnOrderPurchaseFailure with 17200 still shows the connection text, with 17007 still the guardian notice, and with 17999 still 已取消購買。 plus the code. CANCEL_ORDER and UNSTABLE_NETWORK_TRANCTION hold the same strings that were written inline, so those popups do not change by a character.

In the propriety callback I open the popup last, after processCount is back at 0 and the mask is hidden, just as the purchase callback does. That way the OK button is not left under the mask, and the player can tap a product again after closing the popup. One thing still has to be checked: that the order sequence reports a single failure through only one of the two callbacks. It probably does, but if it called both, the player would now get two popups. The header comment describes the failure paths, so I add there that both order failure callbacks tell the player what went wrong.

A test should pin the text per callback and code: 17200, 17220, 17007 and one unlisted code through OnOrderPurchaseFailure, to prove that nothing moved, and the same four through OnOrderProprietyFailure. For the latter, 17007 and the unlisted code must both give the new sentence with their own number. Each case should also assert that processCount is 0 afterwards, starting from a positive value, and that exactly one popup is opened. The signatures of both callbacks stay as they are, so whatever raises them needs no change.

@@ -5,7 +5,8 @@
  * the order, purchaseConfirmProduct, balance and onProceed fields. A click goes through
  * OrderPropriety; its callbacks open age, limit or confirm popups; confirming shows the API mask
  * and submits the stored order, and the success or failure callbacks hide it. processCount blocks
- * new clicks while a process runs, and failure paths reset it.
+ * new clicks while a process runs, and failure paths reset it. Both order failure callbacks also
+ * open a popup that tells the player what went wrong.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,8 @@
 
 		private const string CANCEL_ORDER = "已取消購買。\n[錯誤代碼：{0}]";
 
+		private const string FAILED_ORDER_PROPRIETY = "無法購買此商品。\n[錯誤代碼：{0}]";
+
 		private const string UNSTABLE_NETWORK_TRANCTION = "由於連線環境不穩定，請您稍作等候。";
 
 		private const string INVALID_BIRTHDAY = "出生年月日輸入錯誤。";
@@ -270,28 +273,42 @@
 			UnityEngine.Debug.LogWarning("[" + err + "]OnOrderPurchaseFailure: " + errorModel.reason);
 			processCount = 0;
 			EventMaskCanvas.Instance.Hide(MaskType.Api);
-			// Codes 17200 and 17220 show the unstable-network message, and 17007 shows the
-			// guardian-permission notice. Any other code shows the cancel message with the code
-			// filled in.
+			// Code 17007 shows the guardian-permission notice, which only fits an order that was
+			// placed. Every other code goes to the shared popup, with the cancel message as its
+			// fallback.
+			if (err == 17007)
+			{
+				OnShowPopup("CommonOKPopup", new GeneralPopupView.InitData("接受到監護者許可後，顯示「商店頁面」或「APP啟動頁面」時，\n將反映遊戲中的購買內容。"));
+			}
+			else
+			{
+				ShowOrderErrorPopup(err, CANCEL_ORDER);
+			}
+		}
+
+		public void OnOrderProprietyFailure(GameLibErrorModel errorModel)
+		{
+			UnityEngine.Debug.LogWarning("[" + errorModel.paymentError.ErrorCode + "]OnOrderProprietyFailure: " + errorModel.reason);
+			processCount = 0;
+			EventMaskCanvas.Instance.Hide(MaskType.Api);
+			// Without a popup the tap on the product would seem to have been ignored.
+			ShowOrderErrorPopup(errorModel.paymentError.ErrorCode, FAILED_ORDER_PROPRIETY);
+		}
+
+		private void ShowOrderErrorPopup(int err, string fallbackFormat)
+		{
+			// Codes 17200 and 17220 show the unstable-network message. Any other code shows the
+			// caller's fallback message with the code filled in.
+			string message;
 			if (err == 17200 || err == 17220)
 			{
-				OnShowPopup("CommonOKPopup", new GeneralPopupView.InitData("由於連線環境不穩定，請您稍作等候。"));
-			}
-			else if (err == 17007)
-			{
-				OnShowPopup("CommonOKPopup", new GeneralPopupView.InitData("接受到監護者許可後，顯示「商店頁面」或「APP啟動頁面」時，\n將反映遊戲中的購買內容。"));
-			}
-			else
-			{
-				OnShowPopup("CommonOKPopup", new GeneralPopupView.InitData(string.Format("已取消購買。\n[錯誤代碼：{0}]", err)));
-			}
-		}
-
-		public void OnOrderProprietyFailure(GameLibErrorModel errorModel)
-		{
-			UnityEngine.Debug.LogWarning("[" + errorModel.paymentError.ErrorCode + "]OnOrderProprietyFailure: " + errorModel.reason);
-			processCount = 0;
-			EventMaskCanvas.Instance.Hide(MaskType.Api);
+				message = UNSTABLE_NETWORK_TRANCTION;
+			}
+			else
+			{
+				message = string.Format(fallbackFormat, err);
+			}
+			OnShowPopup("CommonOKPopup", new GeneralPopupView.InitData(message));
 		}
 
 		public void OnPurchaseConfirm()
